The district and park texture rebuild decides whether a grid cell lies in an owned game-area tile in two places, once when rebuilding everything and once when updating a smaller rectangle. Both spell out the same tile arithmetic and bounds test, and the explanation of the offset sits far from either use. If one is adjusted without the other, small and large updates would colour the same cell differently. The rule should be stated once, explained where it is stated, and used by both paths. Every cell must get the same answer as today.

UpdateTexture needs to know, for each cell, whether the game-area tile under it has a nonzero entry in areaGrid. Today it sets up tileSize and tileOffset near the top of the method, then repeats the rest inside two separate loops: start from false, compute tileX and tileZ, test both against 0 and 5, and read areaGrid at tileZ * 5 + tileX. The two copies differ only in loop variable names, l and k in one and n and m in the other, and in the result name, inArea against inArea2.

The duplication matters because both loops feed the answer into AddDistrictColor2 for the same kind of cell. A cell should get the same colour whether it is refreshed as part of a large rebuild or a small rectangle. At present that agreement depends on two blocks of arithmetic being kept identical by hand. The comment that explains the mapping also stands with the setup, away from the divisions it describes, so a reader of either loop has to go back up to learn why the offset is there.

I want a single private static method, IsCellInArea, that takes the area grid and a cell's x and z and returns the answer. Each loop then keeps one line that passes its own coordinates, with x first and z second. That order is the one thing that can easily go wrong here: the outer variables k and m are the z coordinates, so the calls have to be (l, k) and (n, m). Swapping them would transpose the lookup and still compile.

I pass areaGrid as an argument and leave the GameAreaManager lookup at the top of UpdateTexture. Fetching the singleton inside the helper would give a shorter signature, but it would repeat that access for every cell, and a whole pass would no longer be tied to one array reference. I also considered merging the two loops altogether, but one writes to m_colorBuffer and the other calls SetPixel, so that would be a much larger change than the repeated rule calls for.

The size and offset move into the helper as constants. The present code gets the size from Mathf.RoundToInt(99.99999f), which is 100, and leaving that call in a method that runs once per cell would be pointless work. With 100 written directly, the offset expression (5 * tileSize >> 1) - 256 can be a constant too, and it still comes to 250 - 256, which is -6. Nothing is left in UpdateTexture that needs either value, so both locals and their comment go away there and the explanation moves to the helper's summary.

Two cells show that the result holds. For x = 256 and z = 256, the present lines compute 250 / 100 = 2 on each axis, pass the bounds test and read entry 12 of areaGrid; the helper does the same division and reads the same entry. For x = 506, the present lines get 500 / 100 = 5, fail the test and leave the flag false; the helper sees tileX >= 5 and returns false before touching the array.

The low edge deserves more care, because integer division in C# truncates toward zero. At x = 1 the numerator is -5, and -5 / 100 is 0, not -1, so the cell counts as part of tile 0. That is slightly lopsided compared with the high edge, where 506 already falls outside. I keep it exactly as it is and mention it in the summary, since a tidier floor division would change the answer for the first few cells. The negative checks stay as well, so the condition is a plain inversion of the present one.

A test should pin down the boundaries: cells 1, 105, 106, 505 and 506 on one axis map to tiles 0, 0, 1, 4 and outside. It should use an area grid that is not symmetric, so that an exchange of x and z shows up. Comparing the second texture after a small and a large update of the same cells would also confirm that both paths agree, though how easily a test can reach those textures still has to be checked. Callers such as UpdateDistrictTexture and UpdateParkTexture need no change, because the signature of UpdateTexture stays as it is.

@@ -308,11 +308,6 @@
 	private void UpdateTexture(int minX, int minZ, int maxX, int maxZ, bool fullUpdate, Cell[] cells, DistrictPolicies.Policies highlightPolicy, Texture2D texture1, Texture2D texture2)
 	{
 		int[] areaGrid = Singleton<GameAreaManager>.instance.m_areaGrid;
-		int tileSize = Mathf.RoundToInt(99.99999f);
-		// tileSize is 100 and tileOffset is -6, so a cell maps to tile (x - 6) / 100 of the 5x5
-		// game-area grid. For example, x = 256 gives tile 2, the middle one, and x = 506 gives 5,
-		// which is outside the grid, so inArea stays false.
-		int tileOffset = (5 * tileSize >> 1) - 256;
 		// Rectangles larger than 65536 cells switch to rebuilding the whole interior through
 		// m_colorBuffer and SetPixels32. For example, 0..300 on both axes gives 301 * 301 = 90601
 		// cells and takes this path, while 0..200 gives 40401 and uses per-pixel SetPixel.
@@ -354,13 +349,7 @@
 				{
 					int cellIndex = k * 512 + l;
 					Cell cell2 = cells[cellIndex];
-					bool inArea = false;
-					int tileX = (l + tileOffset) / tileSize;
-					int tileZ = (k + tileOffset) / tileSize;
-					if (tileX >= 0 && tileX < 5 && tileZ >= 0 && tileZ < 5)
-					{
-						inArea = areaGrid[tileZ * 5 + tileX] != 0;
-					}
+					bool inArea = IsCellInArea(areaGrid, l, k);
 					Color32 color2 = new Color32(128, 128, 128, 128);
 					AddDistrictColor2(cell2.m_district1, highlightPolicy, cell2.m_alpha1, inArea, ref color2);
 					AddDistrictColor2(cell2.m_district2, highlightPolicy, cell2.m_alpha2, inArea, ref color2);
@@ -395,13 +384,7 @@
 						AddDistrictColor1(cell3.m_district4, cell3.m_alpha4, ref color);
 						texture1.SetPixel(n, m, color);
 					}
-					bool inArea2 = false;
-					int tileX = (n + tileOffset) / tileSize;
-					int tileZ = (m + tileOffset) / tileSize;
-					if (tileX >= 0 && tileX < 5 && tileZ >= 0 && tileZ < 5)
-					{
-						inArea2 = areaGrid[tileZ * 5 + tileX] != 0;
-					}
+					bool inArea2 = IsCellInArea(areaGrid, n, m);
 					Color32 color2 = new Color32(128, 128, 128, 128);
 					AddDistrictColor2(cell3.m_district1, highlightPolicy, cell3.m_alpha1, inArea2, ref color2);
 					AddDistrictColor2(cell3.m_district2, highlightPolicy, cell3.m_alpha2, inArea2, ref color2);
@@ -421,6 +404,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the game-area tile under a cell has a nonzero entry in the 5x5 area grid.
+	/// tileOffset is -6, so a cell maps to tile (x - 6) / 100. For example, x = 256 gives tile 2,
+	/// the middle one, and x = 506 gives 5, which is outside the grid, so the result is false.
+	/// The division truncates toward zero, so cells 0 to 5 still count as tile 0.
+	/// </summary>
+	private static bool IsCellInArea(int[] areaGrid, int x, int z)
+	{
+		const int tileSize = 100;
+		const int tileOffset = (5 * tileSize >> 1) - 256;
+		int tileX = (x + tileOffset) / tileSize;
+		int tileZ = (z + tileOffset) / tileSize;
+		if (tileX < 0 || tileX >= 5 || tileZ < 0 || tileZ >= 5)
+		{
+			return false;
+		}
+		return areaGrid[tileZ * 5 + tileX] != 0;
+	}
+
+	/// <summary>
 	/// Bits 0 to 3 of the district number select r, g, b and a. A set bit raises its channel to at
 	/// least alpha, and a clear bit lowers it to at most 255 - alpha. District 5 (binary 0101) at
 	/// alpha 200 turns 128 grey into r 200, g 55, b 200, a 55. Alpha 0 leaves every channel
